The performance figures hold a swap time and a passthrough time for automated devices, but only as separate raw numbers. Anyone estimating how long a batch of swaps takes must combine them by hand. Let callers ask the performance object for the total time of a given number of swaps and passthrough trips. Large batches must give a correct total or a clear error, never a wrapped number.

Today swapTime, inventoryTime and passthroughTime are three bare uint fields, with no word on how they relate. Nothing turns a swap time and a passthrough time into the duration of actual work. Someone sizing a device has to fetch both figures, multiply each by a count and add them, and has to pick a wide enough type while doing so. Apart from the two counts, that sum depends only on data this object already owns, so it belongs here.

I want one method, GetSwapDuration, taking a number of swaps and a number of passthrough trips. The two counts are independent, because one swap may need no trip or several, and only the caller knows the layout. That also rules out folding the passthrough time into every swap, which would overstate most batches. Inventory time stays out of the sum, since it describes a scan and not a swap. A method suits this better than a property because it needs arguments, and it adds no field, so the serialized state keeps its shape.

Take a swap time of 12 and a passthrough time of 30. At present a caller gets just those two numbers. With the new method, 100 swaps and 20 trips give 1200 plus 600, so 1800. The width matters with finer units: a swap time of 12000 and 500000 swaps make 6000000000, which in unchecked uint arithmetic wraps to 1705032704. Widening each count to ulong before multiplying returns the true figure.

Each product of two uints fits in a ulong, but the sum of two extreme products may not. I put the arithmetic in a checked block, so that case raises OverflowException instead of returning a small, believable number. Zero needs care too. The uint fields start at 0, so a time that was never supplied contributes nothing and the total can look like an instant swap. I don't want to treat 0 as an error, because the fields cannot tell unset from a real zero, so the comment on the method says it plainly. The sum also makes sense only if both times share a unit. The XML builder reads each of them as a plain unsigned number with no unit beside it, so a common unit is probably already assumed, though that still has to be checked against the definition files. I state the expectation at the fields, and the result comes back in that same unit.

A test should pin down the 1800 example, a batch with no trips, trips counted without any swap, and zero for both counts. It should also cover the 6000000000 case to guard the widening, and uint.MaxValue for both times and both counts to confirm the OverflowException. Setting a large inventory time and seeing the total unchanged would settle that it is left out.

@@ -30,6 +30,11 @@
 		private Angular angularVelocity = new Angular(0,Angular.Unit.RotationPerSecond);
 		private Time meanAccessTime = new Time(0);
 
+		/// <summary>
+		/// Plain numbers without a unit of their own. Swap and passthrough time are expected to be
+		/// given in the same unit, because GetSwapDuration adds them up. Zero also stands for a time
+		/// that was never supplied.
+		/// </summary>
 		private uint swapTime;
 		private uint inventoryTime;
 		private uint passthroughTime;
@@ -122,6 +127,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Total time for a batch of swaps, in the unit of SwapTime and PassthroughTime. The
+		/// inventory time is not part of it. A time that was never supplied is zero and adds
+		/// nothing to the total.
+		/// </summary>
+		/// <param name="swapCount">Number of swaps in the batch.</param>
+		/// <param name="passthroughCount">
+		/// Number of passthrough trips in the whole batch. It is independent of swapCount, as one
+		/// swap may need no trip or several.
+		/// </param>
+		/// <exception cref="OverflowException">The total does not fit in a ulong.</exception>
+		public ulong GetSwapDuration(uint swapCount, uint passthroughCount) {
+			// Widen before multiplying: a uint product would already wrap for large batches. The
+			// sum of two extreme products can still exceed ulong, hence checked.
+			checked {
+				ulong swapTotal = (ulong)swapCount * swapTime;
+				ulong passthroughTotal = (ulong)passthroughCount * passthroughTime;
+				return swapTotal + passthroughTotal;
+			}
+		}
+
 		public Angular RotationSpeed {
 			get {
 				return rotationSpeed;
